When a mercenary gains a star while its detail panel is open, the panel simply swaps in the new numbers. The player has spent resources and cannot see what they bought unless they remember the old values. After a star-up, HP, MP and the six core attributes should each show how much they rose next to the new value, with attack giving the rise at both ends of its range. Values that did not rise stay plain. Opening the panel, or showing a mercenary in it again, must look exactly as it does now, without any gains.

The panel reacts to UpdateMercStarUp in MercstarUpHandel, which calls Show(m_merc) and nothing else. That is the same path used to open the panel, so a star-up and a plain opening are drawn identically. HP and MP are overwritten with whatever GetAttValue returns at that moment, and UpdateAtt does the same for each core attribute. The old figures exist only as label text, and that text is lost on redraw.

The cause is that nothing on the panel remembers what it last drew. Holding on to m_merc does not help, because the handler redraws that same object and expects new values in it, so by the time the event arrives the object has probably been updated already. Whatever I compare against has to be copied out as plain numbers while the panel is being drawn.

So I record each attribute value at the moment it is put on the panel. RecordAtt reads through GetAttValue, stores the integer in shownAtts under the attribute's id and returns it. The record therefore always matches what the player is looking at, which is the right reference for a gain: the difference between the number they saw a second ago and the one they see now.

The alternative is to have the star-up panel compute the difference and pass it along with the event, since the handler does take a params array. I do not want that. The handler ignores its arguments today, I would have to check what the sender puts in them, and it would tie this panel's text to another class. Comparing with the last drawn values needs nothing from outside.

Parsing the old numbers back out of the labels is also possible and worse. HP carries a prefix, attack is a joined range, and after one star-up the text would contain a gain as well. Integers kept beside the labels avoid all of that.

Show has to stay the entry point for other code. The equipment window calls it on the panel in two places and the mercenary window calls it too, each with just a mercenary. I keep its signature and its activation of the game object, and let it clear baseAtts before drawing. The drawing itself moves to a private Redraw, which the event handler calls directly so that the comparison survives. The handler does not need to activate the object again, since the event is only received while the panel is enabled.

The handler decides when a comparison starts. If m_merc.curstar is higher than shownStar, the star count last drawn, the values on the panel become the base. If the star count has not moved, the existing base is left alone. This matters when the event is raised twice for one star-up: taking a fresh base each time would compare the new values with themselves on the second pass and wipe the gains at once. It also covers attribute values that only arrive with the second event.

There is one trap in the bookkeeping. Once the handler assigns baseAtts = shownAtts, both names refer to the same dictionary, so Redraw must not clear and refill it. It creates a new dictionary for every pass, which leaves the base untouched while the new values are recorded. The cost is one small allocation per redraw, and redraws follow player actions, not frames. I key by the integer id instead of the enum itself, to avoid the boxing that enum keys cause in older Mono runtimes.

Take strength going from 120 to 125 and maximum HP from 1500 to 1620. At present the redraw yields "125" and "HP:1620", the same as if the panel had just been opened. With the comparison in place the texts become "125 (+5)" and "HP:1620 (+120)". If another caller then invokes Show for the same mercenary, baseAtts is null, every gain is 0, and the texts are "125" and "HP:1620" again.

Attack needs its own handling because it is built from ATTR_ATT_MIN and ATTR_ATT_MAX. Going from 24 and 30 to 28 and 36, the present text is "28-36". I want "28-36 (+4/+6)", with a slash between the gains because a hyphen after a plus sign reads like a subtraction. If only the upper end moves, from 30 to 36, the result is "24-36 (+0/+6)", which still says which end changed. If neither end rises, the text is the bare range.

A gain is never negative: GetGain clamps at zero, and GetAttText adds the bracket only for a positive result. A value that fell is shown plainly, because the bracket is meant to show what the star brought, not to serve as a general change indicator. An attribute missing from attrs is drawn as 0 today, and if it turns up after the star-up its whole value counts as the gain, which is consistent with what the panel displayed. If the base has no entry for an id, the gain is 0 as well.

Several star-ups in a row work without extra state. Each higher star count makes the values just drawn the new base, so the second bracket covers only the second star and not the sum of both. I leave the gains up until the next Show instead of fading them on a timer. A timer would have to cope with the panel being closed midway, and the player may want time to read eight numbers. I also leave Force alone: it is a score read from btScore, not an attribute looked up by id, and the request is about attributes.

Two things outside this code still need checking. The labels become longer, so the prefab has to have room for something like "HP:1620 (+120)", above all in the attribute widgets, which receive the finished string through attr.Show. And if another window also answers the star-up event by calling Show on this panel afterwards, the gains would vanish straight away. I expect the existing callers do that on selection or equipment changes, but it is worth confirming.

A test should open the panel at one star count and assert plain texts, then raise the star count and the attributes on the same object, fire the event and assert the brackets, including the attack pair. Firing the event again with nothing changed must leave the same texts. A further star must compare with the second set of values, a lowered attribute must have no bracket, and a direct Show must bring back plain text everywhere.

@@ -3,13 +3,15 @@
  * HP/MP, six core attributes and skill icons. Attribute values are looked up by id in the
  * mercenary's slot attrs. Button handlers wired in Awake open the more-attributes, star-up and
  * skill panels for the same mercenary. An UpdateMercStarUp event received while enabled redraws
- * the panel. Stars lights the first N star sprites.
+ * the panel and shows next to HP, MP and each core attribute how much the star-up added. The gains
+ * stay until Show is called again. Stars lights the first N star sprites.
  */
 using UnityEngine;
 using Assets.Scripts.R2Core;
 using OBRANOR.Config;
 using LanveTo;
 using System;
+using System.Collections.Generic;
 
 public class Stars : MonoBehaviour {
     public UISprite[] Foregrounds;
@@ -83,6 +85,20 @@
     public MercDetail_MoreAtt moreattr;
     private MercenaryInfo m_merc;
     /// <summary>
+    /// 面板当前显示的属性值
+    /// Attribute id to value, as last drawn. Each redraw fills a new dictionary.
+    /// </summary>
+    private Dictionary<int, int> shownAtts = new Dictionary<int, int>();
+    /// <summary>
+    /// 升星前的属性值
+    /// The values drawn before the latest star-up, or null while no gains are shown.
+    /// </summary>
+    private Dictionary<int, int> baseAtts;
+    /// <summary>
+    /// 面板当前显示的星级
+    /// </summary>
+    private int shownStar;
+    /// <summary>
     /// Cached own transform, used as the parent of the skill window that is loaded on first use.
     /// </summary>
     Transform mtran;
@@ -113,8 +129,14 @@
     /// </summary>
     /// <param name="par"></param>
     private void MercstarUpHandel(params object[] par) {
+        // A star count above the one last drawn is a new star-up, so the values still on the panel
+        // become the base for the gains. A repeated event for the same star keeps the earlier base,
+        // otherwise the new values would be compared with themselves and the gains would vanish.
+        if (m_merc.curstar > shownStar) {
+            baseAtts = shownAtts;
+        }
         // Redraws with the stored mercenary so that the new star count and values appear.
-        Show(m_merc);
+        Redraw(m_merc);
     }
     /// <summary>
     /// 查看更多属性
@@ -155,6 +177,18 @@
     public void Show(MercenaryInfo merc) {
         gameObject.SetActive(true);
         m_merc = merc;
+        // Gains belong to a star-up seen on the open panel, so a direct Show starts without them.
+        baseAtts = null;
+        Redraw(merc);
+    }
+
+    /// <summary>
+    /// 刷新面板内容
+    /// </summary>
+    private void Redraw(MercenaryInfo merc) {
+        shownStar = merc.curstar;
+        // baseAtts may refer to the previous dictionary, so it is replaced and never cleared.
+        shownAtts = new Dictionary<int, int>();
         R2CfgMercenary mercConfig = merc.mercBase;
         //显示佣兵静态配置数据
         Icon.spriteName = mercConfig.icon;
@@ -170,9 +204,10 @@
         //参战状态
         state.ChangeSprite(merc.mercenarySlotInfo.Isfighting ? 1 : 2);
         //HP:1500 MP:300
-        HP.text = "HP:" + GetAttValue(AttrEnum.ATTR_MAXHP);
-        // Like HP above, MP comes from GetAttValue, so an attribute missing from attrs shows as 0.
-        MP.text = "MP:" + GetAttValue(AttrEnum.ATTR_MAXMP);
+        //升星后 HP:1620 (+120) MP:330 (+30)
+        HP.text = "HP:" + GetAttText(AttrEnum.ATTR_MAXHP);
+        // Like HP above, MP comes from GetAttText, so an attribute missing from attrs shows as 0.
+        MP.text = "MP:" + GetAttText(AttrEnum.ATTR_MAXMP);
 
         //攻防生智
         //ATT   STR  AGI  INT  STA  DEF
@@ -208,14 +243,55 @@
         string value;
         if (attrenum == AttrEnum.ATTR_ATT) {
             // Attack is shown as a min-max range built from two separate attributes, so 24 and 30
-            // give "24-30".
-            int mi = GetAttValue(AttrEnum.ATTR_ATT_MIN);
-            int max = GetAttValue(AttrEnum.ATTR_ATT_MAX);
+            // give "24-30". If a star-up then raises them to 28 and 36, both gains follow the range
+            // as "28-36 (+4/+6)".
+            int mi = RecordAtt(AttrEnum.ATTR_ATT_MIN);
+            int max = RecordAtt(AttrEnum.ATTR_ATT_MAX);
+            int miGain = GetGain(AttrEnum.ATTR_ATT_MIN);
+            int maxGain = GetGain(AttrEnum.ATTR_ATT_MAX);
             value = mi + "-" + max;
+            if (miGain > 0 || maxGain > 0) {
+                value += " (+" + miGain + "/+" + maxGain + ")";
+            }
         } else {
-            value = GetAttValue(attrenum).ToString();
+            value = GetAttText(attrenum);
         }
         attr.Show(attrenum, value);
+    }
+
+    /// <summary>
+    /// 单值属性的显示文本
+    /// </summary>
+    private string GetAttText(AttrEnum attrenum) {
+        // 125 gives "125", or "125 (+5)" when the panel showed 120 before the star-up.
+        int attrval = RecordAtt(attrenum);
+        int gain = GetGain(attrenum);
+        if (gain > 0) {
+            return attrval + " (+" + gain + ")";
+        }
+        return attrval.ToString();
+    }
+
+    /// <summary>
+    /// 读取属性当前值，并记录为面板显示的值
+    /// </summary>
+    private int RecordAtt(AttrEnum attrenum) {
+        int attrval = GetAttValue(attrenum);
+        shownAtts[(int)attrenum] = attrval;
+        return attrval;
+    }
+
+    /// <summary>
+    /// 升星增加的属性值
+    /// </summary>
+    private int GetGain(AttrEnum attrenum) {
+        // Needs RecordAtt to have run for this attribute in the current redraw. It returns 0 when
+        // there is no star-up to compare with or when the value fell.
+        int before;
+        if (baseAtts == null || !baseAtts.TryGetValue((int)attrenum, out before)) {
+            return 0;
+        }
+        return Mathf.Max(0, shownAtts[(int)attrenum] - before);
     }
 
     private int GetAttValue(AttrEnum attrenum) {
